Every critical hit the local player lands zooms the camera in and out, and nothing lets a player who finds this uncomfortable turn it off. Let the HUD take an optional checkbox for the options panel that switches the zoom on or off. The choice should be remembered between sessions, with the zoom on by default. With it off, a critical hit should still be recognisable, by a trailing " !" on the floating damage amount. Critical hits landing in quick succession must also stop leaving the camera closer than where it started.

When a damage message arrives with the critical flag set and the local player as attacker, the handler starts two iTween value tweens on the HUD object. The first takes the orthographic size down to five sixths over half a second, and the second waits half a second and brings it back. The only conditions are the flag and the attacker, so there is no way for a player to refuse the effect. A camera that lurches on each critical hit is the sort of thing some people need to switch off.

The same block has a second weakness, and I want to settle it while I give the zoom a proper home. It reads the camera's present size and treats it as the size to return to. That is right only when the camera is at rest. If a second critical hit lands while the first zoom is still playing, the size it reads is a zoomed one, and that becomes the new final value.

With numbers: the camera rests at 6 and a critical hit arrives, so the tweens go from 6 to 5 and from 5 back to 6. A second critical hit arrives half a second later, when the camera is at about 5. The present lines then tween from 5 to about 4.17 and back to 5. The first hit's return reaches 6 at one second, but the second hit's return ends at one and a half seconds and writes 5 last. The camera stays at 5, and another badly timed hit shrinks it further.

Under the new lines, the first hit records 6 as the resting size and marks a zoom as running. The second hit sees that mark, stops the earlier tweens, and starts again from the 5 on screen towards 5, which is five sixths of the recorded 6. Its return leg goes to 6. However many hits overlap, the target is always the size recorded before the first of them. A single isolated hit still goes from 6 to 5 and back with the same easing and timing.

I considered simply ignoring a critical hit while a zoom is running. That also prevents the drift, but it hides the second hit, and if a tween were ever cut short without finishing, the running mark would block every later zoom. Restarting is more forgiving: a stale mark costs nothing worse than returning to the last recorded size, and the completion of that zoom clears it. So the mark only decides whether to stop the earlier tweens or to record the size, never whether to play.

Stopping needs care because the tweens live on the HUD object itself, where other tweens could be running too. I give the two zoom tweens a name and stop only that name, instead of stopping everything on the object. Unity destroys a component at the end of the frame, so a stopped tween may still write one last value, but the fresh tween overwrites it on its next step. The worst case is an old return leg finishing in that very frame and clearing the mark early, a window of a single frame that I accept.

The return leg reports its end through iTween's completion callback, which is looked up by method name just as the size setter is. That makes the new method's name as fragile under renaming as the existing one, so it gets the same kind of comment. I prefer the callback to comparing clock times, because the delayed tween can finish a few frames after the nominal second, and a timestamp would declare the camera at rest slightly too soon.

For the setting I use PlayerPrefs, which Start already reads for the character name. A stored integer of 1 or 0 is enough, and reading it with a default of 1 means an existing player who never touches the option keeps the zoom. The checkbox is an optional inspector reference, tested before use in the way playerName is. If nothing is assigned, the HUD starts normally and follows the stored choice. Placing the checkbox in the options panel and assigning it is scene work that goes along with this.

Start sets the checkbox from the stored value first and subscribes to it afterwards. In the other order, restoring an off choice on a checkbox that is ticked by default would fire the listener and write the same value straight back. That would be harmless but pointless. Subscribing in code also means that one reference has to be assigned in the scene, not a reference plus an event binding.

Switching the option off while a zoom is playing raises the question of whether to snap the camera back. I let the current zoom finish. It lasts a second at most and ends at the resting size anyway, whereas a snap could be undone by that last write from a tween that is only destroyed at the end of the frame. The option therefore governs the next critical hit, and the method stays a plain assignment plus a save.

In this handler the zoom is the only thing that separates a critical hit from an ordinary one, so turning it off would lose information. I therefore append " !" to the floating amount in that case alone. A critical hit of 12.7 reads -12 with the zoom on, as it does today, and -12 ! with the zoom off. An ordinary hit of 12.7 reads -12 either way, and a critical message with zero damage still shows the gray miss text. Other players' critical hits get no mark, since they never triggered the zoom either.

Tests should pin down the repeated hit first: from a size of 6, two critical hits half a second apart must leave the camera at 6, not 5. Next come the choices: with no stored value the zoom plays, and after switching it off the size never moves and the amount carries the mark. A fresh Start should bring the checkbox back unticked. Last, a HUD without the checkbox assigned must start without errors.

@@ -44,6 +44,10 @@
   public GameObject animatedIconPrefab;
   public GameObject progressBarPrefab;
   public GameObject effectsPanel;
+  /// <summary>
+  /// Optional checkbox for the critical hit zoom; Start fills it from the saved choice.
+  /// </summary>
+  public Toggle criticalZoomToggle;
 
   public bool hasInputFocus = false;
   /// <summary>
@@ -55,6 +59,20 @@
   /// Fraction of the game day, from 0 at midnight to just under 1, recomputed in OnGUI.
   /// </summary>
   float intraday = 0f;
+  /// <summary>
+  /// PlayerPrefs key of the player's choice, 1 for zoom on and 0 for zoom off.
+  /// </summary>
+  const string criticalZoomPref = "criticalZoom";
+  /// <summary>
+  /// Name shared by both zoom tweens, so that they can be stopped without touching other tweens.
+  /// </summary>
+  const string criticalZoomTween = "criticalZoomTween";
+  bool criticalZoomEnabled = true;
+  bool criticalZoomRunning = false;
+  /// <summary>
+  /// Camera size before the running zoom started, which is the size every zoom returns to.
+  /// </summary>
+  float restingCameraSize = 0f;
 
   void Start() {
     // Assigned first, because Update reaches InputHasFocus through this static field.
@@ -69,6 +87,13 @@
       playerName.text = PlayerPrefs.GetString("cName");
 
     areaTitle.text = "";
+
+    criticalZoomEnabled = PlayerPrefs.GetInt(criticalZoomPref, 1) != 0;
+    if (criticalZoomToggle) {
+      // Set before listening, so that restoring the saved choice does not write it back.
+      criticalZoomToggle.isOn = criticalZoomEnabled;
+      criticalZoomToggle.onValueChanged.AddListener(SetCriticalZoom);
+    }
 
     // Reading the handler methods of UIInventory, UITrade, UICraft, UIPlayerTrade, UIBuilding,
     // UIQuest and UISkill-related singletons needs their instance fields already set, or building
@@ -114,6 +139,31 @@
     Camera.main.orthographicSize = value;
   }
 
+  /// <summary>
+  /// Zooms in to 5/6 of the resting size over 0.5 s, then back out: with size 6, it goes to 5 and
+  /// returns to 6. A call during a zoom restarts it from the size on screen, and the camera still
+  /// returns to the size it had before the first one.
+  /// </summary>
+  private void PlayCriticalZoom() {
+    float currentSize = Camera.main.orthographicSize;
+    if (criticalZoomRunning) {
+      iTween.StopByName(this.gameObject, criticalZoomTween);
+    } else {
+      restingCameraSize = currentSize;
+      criticalZoomRunning = true;
+    }
+    float zoomedSize = restingCameraSize * 5 / 6;
+    iTween.ValueTo(this.gameObject, iTween.Hash("name", criticalZoomTween, "from", currentSize, "to", zoomedSize, "easeType", "easeOutExpo", "onupdate", "SetCameraOrthographicSize", "time", 0.5f));
+    iTween.ValueTo(this.gameObject, iTween.Hash("name", criticalZoomTween, "from", zoomedSize, "to", restingCameraSize, "easeType", "easeOutExpo", "onupdate", "SetCameraOrthographicSize", "oncomplete", "OnCriticalZoomComplete", "time", 0.5f, "delay", 0.5f));
+  }
+
+  /// <summary>
+  /// iTween calls this by the name given in "oncomplete" once the camera is back at rest.
+  /// </summary>
+  private void OnCriticalZoomComplete() {
+    criticalZoomRunning = false;
+  }
+
   public void OnClientProjectile(NetworkMessage netMsg) {
     ProjectileMessage msg = netMsg.ReadMessage<ProjectileMessage>();
     GameObject target = ClientScene.FindLocalObject(msg.projectile);
@@ -130,12 +180,10 @@
     GameObject target = ClientScene.FindLocalObject(msg.target);
     if (!target) return;
     
-    // A critical hit by the local player zooms in and back out: with size 6, the first tween goes
-    // to 5 over 0.5 s, and the second starts after 0.5 s and returns to 6.
-    if (msg.critical && msg.player == Player.current.netId) {
-      float currentSize = Camera.main.orthographicSize;
-      iTween.ValueTo(this.gameObject, iTween.Hash("from", currentSize, "to", currentSize * 5 / 6 , "easeType", "easeOutExpo", "onupdate", "SetCameraOrthographicSize", "time", 0.5f));
-      iTween.ValueTo(this.gameObject, iTween.Hash("from", currentSize * 5 / 6, "to", currentSize, "easeType", "easeOutExpo", "onupdate", "SetCameraOrthographicSize", "time", 0.5f, "delay", 0.5f));
+    // A critical hit by the local player zooms the camera, unless the player switched that off.
+    bool ownCritical = msg.critical && msg.player == Player.current.netId;
+    if (ownCritical && criticalZoomEnabled) {
+      PlayCriticalZoom();
     }
     
     // Zero or negative damage floats a gray miss text; otherwise the truncated amount shows in
@@ -143,7 +191,12 @@
     if (msg.damages <= 0) {
       this.AddAnimatedText("raté...", Color.gray, target.transform, new Vector3(0, 1.15f, 0));
     } else {
-      this.AddAnimatedText("-" + (int)msg.damages, Color.red, target.transform, new Vector3(0, 1.15f, 0));
+      string amount = "-" + (int)msg.damages;
+      // Without the zoom, the mark is what tells a critical hit from an ordinary one.
+      if (ownCritical && !criticalZoomEnabled) {
+        amount += " !";
+      }
+      this.AddAnimatedText(amount, Color.red, target.transform, new Vector3(0, 1.15f, 0));
     }
     
     // Chat lines are only written when the local player is the target or the attacker, and the
@@ -288,6 +341,15 @@
     // Opening or closing the bug report also closes the options panel.
     optionsPanel.SetActive(false);
     uiBugReport.SetActive(!uiBugReport.activeSelf);
+  }
+
+  /// <summary>
+  /// Switches the critical hit zoom on or off and remembers the choice; a zoom already playing
+  /// runs to its end.
+  /// </summary>
+  public void SetCriticalZoom(bool active) {
+    criticalZoomEnabled = active;
+    PlayerPrefs.SetInt(criticalZoomPref, active ? 1 : 0);
   }
 
   public void GotoTestingForm() {
